The navigator contract only has argument-less notices. When one operation changes several things at once, such as moving to the next row, which can change focus, the first visible index and the status text, a navigator gets a separate call for each piece. It re-reads the navigatable's state every time. There is also no common way to describe "these changes happened together".

We want a way to name the changed pieces as one combined value, so navigators can take a whole operation in a single notice. Navigators that keep only the existing methods must keep working unchanged.

This file defines the contracts between navigator controls and the controls they move through. INavigator has ten void methods with no arguments: StatusTextChanged, FocusedChanged, RecordCountChanged, ClientSideModeChanged, DataModeChanged, FirstVisibleIndexChanged, PageSizeChanged, RowCountChanged, VisibleRowCountChanged and SearchStateChanged. The header comment states the consequence plainly: each notice only says that something changed, and the navigator has to read the new state back from the INavigatable.

That works when one thing changes at a time. A navigatable command often changes several things together, though. A MoveNext can move focus, shift the first visible index and change the status text. Under the present contract those become three separate calls. A navigator that rebuilds its buttons or status area on each notice does that work three times and sees the state at three moments. There is also no vocabulary to say "these changes belong to one operation". Each navigatable that wants to report several changes has to spell out its own sequence of calls.

I cannot fix this by adding members to INavigator or INavigatable. The data controller implements INavigatable explicitly, for example INavigatable.AddNavigator and INavigatable.GetCurrentSearchString. The data navigator implements INavigator explicitly, for example INavigator.ClientSideModeChanged and INavigator.FirstVisibleIndexChanged. The grid implements other interfaces from this file the same way. Adding a member to any of them would stop those classes from compiling. So the existing interfaces stay as they are, and the feature has to be opt-in.

The first piece is a flags enum, NavigatorChanges. It has one value per INavigator notice, named after the method without the "Changed" suffix. It also has None, and All as the union of the ten bits. The bits run from 0x001 for StatusText to 0x200 for SearchState, in the order INavigator declares its methods, so All is 0x3FF. Because it is marked [Flags], a single value can describe everything one operation touched. That needs the System namespace, which the file does not import yet, so a using System line joins System.Collections and System.Web.UI inside the namespace.

The second piece is INavigatorEx, which derives from INavigator and adds one method, NavigatableChanged(NavigatorChanges changes). A navigator that implements it can take a whole operation in one call and refresh once. Deriving from INavigator keeps it registrable through the unchanged AddNavigator(INavigator). It also means it still has the single-notice methods if some navigatable keeps calling them directly.

I considered a Begin/End update pair on the navigator instead, with the navigatable bracketing its single notices. That would force every navigatable to send matched pairs, even when an exception interrupts an operation. It would also leave the navigator tracking which notices arrived in between. A single call that carries the set of changes cannot become unbalanced and needs no state on either side, so I prefer it.

The third piece is a helper, NavigatorNotifier, so every navigatable delivers changes the same way. The file's era points to no static classes, so I make it a sealed class with a private constructor. Notify(INavigator, NavigatorChanges) first masks the value with All, so undefined bits are dropped. If nothing is left, it sends nothing. If the navigator is an INavigatorEx, it gets one NavigatableChanged call with the masked set. Otherwise it gets the matching single notices, in the order INavigator declares them, so a plain navigator sees exactly the calls a navigatable would have made by hand.

The second overload, Notify(ICollection, NavigatorChanges), serves a navigatable that keeps its registered navigators in a list, which is likely given that ICallBackListener already passes an ArrayList around. It copies the collection into an INavigator array before looping. A navigator reacting to a notice might call RemoveNavigator, and enumerating an ArrayList while it changes would throw. With the copy, a navigator removed during delivery still gets this round's notice, and later rounds go only to navigators still registered.

Take a plain navigator given Focused | FirstVisibleIndex | StatusText, which is 0x023. Notify calls StatusTextChanged, then FocusedChanged, then FirstVisibleIndexChanged, the same three calls a navigatable makes today. An INavigatorEx given the same value gets a single NavigatableChanged(0x023) and none of the three single calls. A value of 0x400 has no defined bit, so masking leaves None and neither kind of navigator hears anything. The same happens for None itself. A PageSize | RowCount value given to a plain navigator produces PageSizeChanged followed by RowCountChanged.

The comments need to follow. The header currently says the navigator only receives argument-less notices. That remains true of INavigator, so I keep the sentence and add that an INavigatorEx can take an operation's changes in one call and that NavigatorNotifier delivers to either kind. The INavigator summary gains a line saying each method matches the NavigatorChanges value named after it. The INavigatable summary gains a sentence leaving it to the implementation whether notices go out one by one or gathered through NavigatorNotifier.

AddNavigator gets a doc comment saying a registered navigator may also implement INavigatorEx and will then get one combined notice per operation from a navigatable that reports through NavigatorNotifier. I phrase it conditionally on purpose. Today's data controller probably still calls the single notices itself, and nothing here changes that. The INavigatableEx summary gains a note that PageSize, RowCount and VisibleRowCount have matching notices on INavigator. Those three methods are visibly declared there, so the pairing is true.

Nothing existing changes behaviour. Every interface keeps its members and signatures, the data controller and navigator compile as before, and a navigator that never implements INavigatorEx gets calls it already understands. Only a navigatable that chooses to call NavigatorNotifier sees the new path. ArrayList.CopyTo into an INavigator array will throw if the collection holds something that is not a navigator. I accept that, because the collection is meant to contain only what AddNavigator registered.

A test should pin several things down. Each single flag maps to exactly its own INavigator method. A combined value produces its calls in declaration order. An INavigatorEx receives exactly one NavigatableChanged with the masked value and no single notices. None, and a value made only of undefined bits, produce no calls at all. The collection overload delivers to every navigator present at the start, even if one of them removes another during delivery.

@@ -3,15 +3,19 @@
  * callbacks for look-and-feel, options, paths, serial properties, row comparison, design-time data
  * sources and callbacks. An INavigatable registers each INavigator through AddNavigator and
  * removes it through RemoveNavigator. INavigator only receives argument-less notices, so a
- * navigator has to read the new state back from the INavigatable.
+ * navigator has to read the new state back from the INavigatable. A navigator that also
+ * implements INavigatorEx can instead take every change of one operation in a single call, and
+ * NavigatorNotifier lets a navigatable deliver a set of changes to either kind of navigator.
  */
 namespace DevExpress.Web.ASPxDataControls {
+	using System;
 	using System.Collections;
 	using System.Web.UI;
 
 	/// <summary>
 	/// No method here takes arguments or returns a value. Each one only says which piece of the
-	/// navigated control's state has changed.
+	/// navigated control's state has changed. Each method matches the NavigatorChanges value
+	/// named after it.
 	/// </summary>
 	public interface INavigator {
 		void StatusTextChanged();
@@ -26,8 +30,37 @@
 		void SearchStateChanged();
 	}
 	/// <summary>
+	/// Names the pieces of navigated state that INavigator reports. Values combine, so one value
+	/// can describe everything that changed during a single operation.
+	/// </summary>
+	[Flags]
+	public enum NavigatorChanges {
+		None = 0,
+		StatusText = 0x001,
+		Focused = 0x002,
+		RecordCount = 0x004,
+		ClientSideMode = 0x008,
+		DataMode = 0x010,
+		FirstVisibleIndex = 0x020,
+		PageSize = 0x040,
+		RowCount = 0x080,
+		VisibleRowCount = 0x100,
+		SearchState = 0x200,
+		All = 0x3FF
+	}
+	/// <summary>
+	/// A navigator that can take all changes of one operation at once. When NavigatorNotifier
+	/// delivers changes to it, it gets a single NavigatableChanged call with the whole set instead
+	/// of the matching single notices.
+	/// </summary>
+	public interface INavigatorEx : INavigator {
+		void NavigatableChanged(NavigatorChanges changes);
+	}
+	/// <summary>
 	/// The read-only properties describe the current state and permissions. The void methods are
 	/// the commands a navigator issues, such as moving, editing, posting, cancelling and searching.
+	/// Which notices follow a command is up to the implementation; it may send them one by one or
+	/// gather them and pass them on through NavigatorNotifier.
 	/// </summary>
 	public interface INavigatable {
 		bool IsBound { get; }
@@ -44,6 +77,11 @@
 		int RecordCount { get; }
 		int FirstVisibleIndex { get; }
 		int LastVisibleIndex { get; }
+		/// <summary>
+		/// Registers a navigator for change notices. The navigator may also implement INavigatorEx,
+		/// in which case a navigatable that reports through NavigatorNotifier sends it one combined
+		/// notice per operation.
+		/// </summary>
 		void AddNavigator(INavigator navigator);
 		void RemoveNavigator(INavigator navigator);
 		string GetName();
@@ -69,7 +107,8 @@
 	}
 	/// <summary>
 	/// Paging members live in their own interface, not in INavigatable. A navigator that needs page
-	/// size, page index or page counts must get them through this interface.
+	/// size, page index or page counts must get them through this interface. Changes to PageSize,
+	/// RowCount and VisibleRowCount have matching notices on INavigator.
 	/// </summary>
 	public interface INavigatableEx {
 		int PageSize { get; set; }
@@ -145,4 +184,47 @@
 		void PreRender();
 		void Render(HtmlTextWriter writer);
 	}
+	/// <summary>
+	/// Delivers a set of changes to navigators. An INavigatorEx gets one NavigatableChanged call
+	/// with the whole set; any other INavigator gets the matching single notices, in the order
+	/// INavigator declares them. Bits outside NavigatorChanges.All are ignored, and an empty set
+	/// sends nothing.
+	/// </summary>
+	public sealed class NavigatorNotifier {
+		private NavigatorNotifier() {}
+		public static void Notify(INavigator navigator, NavigatorChanges changes) {
+			changes &= NavigatorChanges.All;
+			if(changes == NavigatorChanges.None) return;
+			INavigatorEx navigatorEx = navigator as INavigatorEx;
+			if(navigatorEx != null) {
+				navigatorEx.NavigatableChanged(changes);
+				return;
+			}
+			if(Contains(changes, NavigatorChanges.StatusText)) navigator.StatusTextChanged();
+			if(Contains(changes, NavigatorChanges.Focused)) navigator.FocusedChanged();
+			if(Contains(changes, NavigatorChanges.RecordCount)) navigator.RecordCountChanged();
+			if(Contains(changes, NavigatorChanges.ClientSideMode)) navigator.ClientSideModeChanged();
+			if(Contains(changes, NavigatorChanges.DataMode)) navigator.DataModeChanged();
+			if(Contains(changes, NavigatorChanges.FirstVisibleIndex)) navigator.FirstVisibleIndexChanged();
+			if(Contains(changes, NavigatorChanges.PageSize)) navigator.PageSizeChanged();
+			if(Contains(changes, NavigatorChanges.RowCount)) navigator.RowCountChanged();
+			if(Contains(changes, NavigatorChanges.VisibleRowCount)) navigator.VisibleRowCountChanged();
+			if(Contains(changes, NavigatorChanges.SearchState)) navigator.SearchStateChanged();
+		}
+		/// <summary>
+		/// Notifies every navigator in the collection. The collection is copied first, so a
+		/// navigator may be added or removed while the notices are being delivered.
+		/// </summary>
+		public static void Notify(ICollection navigators, NavigatorChanges changes) {
+			changes &= NavigatorChanges.All;
+			if(changes == NavigatorChanges.None) return;
+			INavigator[] list = new INavigator[navigators.Count];
+			navigators.CopyTo(list, 0);
+			for(int i = 0; i < list.Length; i++)
+				Notify(list[i], changes);
+		}
+		static bool Contains(NavigatorChanges changes, NavigatorChanges change) {
+			return (changes & change) != 0;
+		}
+	}
 }
